A concrete drum that is packed full stops mixing for good. Before each batch the mixer asks whether the product fits into the storage as it is now, with the batch's ingredients still inside. When every slot is taken, it waits with "no room in the storage for …" and drops its budget on every pass, even when the batch would use up a whole ingredient stack and free exactly the slot the product needs. The drum should count the room a batch frees before deciding there is none. It should still never touch the storage unless the whole batch fits.

When MixOnce has found a recipe that the budget can pay for and whose ingredients are all present, it builds the product stack and calls truck.bag.CanTakeItem(product). If that returns false, it calls Wait with "no room in the storage for" plus the product name and returns 0. Only when the check passes does it call DecItem for each ingredient and then AddItem for the product. The check therefore sees the storage before the batch. CanTakeItem is only given the product and cannot know that a DecItem or two is about to follow, so a slot that the batch is going to empty counts as occupied.

Back in MixPass, a charge of 0 means waiting, and the budget is dropped to 0. A drum whose storage is completely full of ingredients therefore never mixes. Every pass it finds the budget, finds the ingredients and finds no room. It never takes anything out, so the room never appears.

Here is a concrete case. Take a drum with three slots and a recipe that turns 10 of A and 2 of B into 1 of C. The slots hold A×10, B×5, and C at its stack size. Today CanTakeItem(C×1) is false: no C stack has room and no slot is empty. The drum logs once that it waits for room for C and loses its budget on every pass for as long as the mixer is on. Yet after the batch, slot 0 would be empty, and C×1 fits there. The wanted result is slot 0 C×1, slot 1 B×3, slot 2 unchanged.

The remedy follows from the existing promise in MixOnce that nothing is removed before the product's space is known to be free. I want to keep that promise but make the question the right one. The question should be whether the product fits once this batch's ingredients are out. I plan the whole batch on copies of the slots. First I take each ingredient from the copies. A copy that reaches 0 becomes an empty slot. Then I place the product in the result: first onto stacks of its own type up to the item's stack size, then into the first empty slots, including any the batch has just emptied. If the whole product has a place, the plan is the storage as it should look after the batch. If it does not, nothing in the real storage has changed and the drum waits as before, with the same text.

I considered keeping DecItem and AddItem and simply reordering them: take the ingredients first, try AddItem, and put the ingredients back when it fails. The current code already has such a put-back path as a fallback. Leaning on it for the ordinary full-drum case would empty and refill the storage on every pass. Each of those changes is a real modification that the game may send out. The put-back via AddItem also lands wherever the bag decides, not necessarily in the slot the stack came from. Worse, which slot DecItem empties is the bag's own choice, probably walking the slots in some order I would only be guessing at. So a plan that decides the freed slot itself cannot be trusted to match what DecItem does.

For that reason I also apply the plan myself. For each slot whose planned stack differs from what it holds now, I call truck.bag.SetSlot with the planned stack. Slots that are unchanged are left alone, so an ordinary batch touches only the ingredient stacks and the one product slot. SetSlot is already how SweepForeign empties a slot, and it is called there the same way. MixPass still calls SetBagModified after any pass that mixed, so syncing and the sweep run exactly as they do now.

This takes the bag's AddItem, DecItem and CanTakeItem out of the mixing path, so the Harmony prefixes on those methods are no longer consulted while mixing. They never refused anything here anyway. The product's type is always in Accepts, because SpecOf adds every cementMixer recipe's itemValueType. The ingredients only leave the bag.

The plan takes each ingredient from the first stacks of its type in slot order. That is a difference a player could notice. Which of two partial gravel stacks shrinks is now fixed as the first in the grid, where before it was whatever DecItem chose. Filling the product onto existing stacks first and then the first empty slot matches what I expect AddItem to do, though I have not checked that. For a single-slot product the position differs only when there are several empty slots, and then the first one is taken.

For the stack size I read the product's ItemClass via ItemClass.GetForId, which NameOf already uses, and take its Stacknumber.Value. I hold it to at least 1, and use 1 if the class is unknown, so a missing class cannot loop or overfill. A product larger than one stack is split across as many empty slots as it needs, and the plan fails only if some of it is left over.

One edge case comes with planning. The availability check counts each ingredient entry on its own with CountOf. A recipe that lists the same item twice can therefore pass that check and still fall short once both entries are taken from the same stacks. Today that case reaches DecItem, which probably takes what it can and leaves a half-paid batch. The planner knows exactly when the ingredients run out. So it reports whether it could pay them at all, separately from whether the product fits. An unpaid recipe is skipped like any recipe missing ingredients, and MixOnce moves on to the next. Only a paid recipe whose product has no place leads to the "no room" wait. That keeps the wait message true.

A slot that is null rather than an empty stack is treated as empty, both when copying and when comparing. The planned array therefore never holds null, and SetSlot is only handed real stacks. The comparison looks at emptiness, type and count, which are all the planner ever changes. If the plan fails for lack of room, the method returns before any SetSlot. When the slots array itself is null, the planner reports the ingredients as unpaid. CountOf already returns 0 for a null array, so that case does not reach the planner anyway.

Three comments become false and need mending. The summary above MixOnce speaks of never removing before the space is known; it should now describe planning on copies. The waiting note in MixPass should say the storage is full even with the batch's ingredients taken out. The class summary should say that a full drum still mixes once a batch frees a slot. The "no room in the storage for" text itself stays as it is.

Take a second example: the same recipe, but slots A×25, B×5 and a full C stack. After the batch A×15 and B×3 remain, no slot empties and C has no room, so the drum still waits, exactly as today. That is right, because no batch could place its product. A test should pin down three cases. The first example ends as C×1 in slot 0, B×3 in slot 1 and slot 2 unchanged, with Mixed counting one batch. The second example changes no slot and logs the no-room wait once. A recipe naming one item twice, with only enough of it for one entry, mixes nothing and leaves the storage unchanged.

@@ -10,7 +10,9 @@
 {
     // A concrete drum on a Workmaster: with selrefenMixerOnly its storage takes nothing but what the drum's
     // recipes are made of, and with the mixer on it mixes those recipes in its own storage at its own
-    // speed ("Speed"). What gets in anyway is taken back out and handed back to the player.
+    // speed ("Speed"). What gets in anyway is taken back out and handed back to the player. A batch
+    // counts the room its own ingredients free, so a drum filled to the brim still mixes once a batch
+    // uses up a stack.
     internal static class MixerConcrete
     {
         const string PropOnly = "selrefenMixerOnly";
@@ -442,6 +444,81 @@
             return n;
         }
 
+        // The slots as one batch of the recipe would leave them, worked out on copies: each ingredient
+        // is taken from the first stacks of its kind, then the product goes onto stacks of its own kind
+        // up to the stack size and the rest into the first empty slots, the ones the batch has just
+        // emptied included. paid is false when the slots cannot pay the ingredients; the result is null
+        // then, and also when the product does not fit even after the ingredients are out.
+        static ItemStack[] AfterBatch(ItemStack[] slots, Recipe recipe, out bool paid)
+        {
+            paid = false;
+            if (slots == null)
+            {
+                return null;
+            }
+            ItemStack[] after = new ItemStack[slots.Length];
+            for (int s = 0; s < slots.Length; s++)
+            {
+                after[s] = slots[s] != null && !slots[s].IsEmpty() ? slots[s].Clone() : ItemStack.Empty.Clone();
+            }
+            foreach (ItemStack need in recipe.ingredients)
+            {
+                int left = need.count;
+                for (int s = 0; s < after.Length && left > 0; s++)
+                {
+                    if (after[s].IsEmpty() || after[s].itemValue.type != need.itemValue.type)
+                    {
+                        continue;
+                    }
+                    int take = Math.Min(left, after[s].count);
+                    after[s].count -= take;
+                    left -= take;
+                    if (after[s].count <= 0)
+                    {
+                        after[s] = ItemStack.Empty.Clone();   // used up: the slot is free for the product
+                    }
+                }
+                if (left > 0)
+                {
+                    return null;
+                }
+            }
+            paid = true;
+            ItemClass ic = ItemClass.GetForId(recipe.itemValueType);
+            int max = ic != null ? Math.Max(1, ic.Stacknumber.Value) : 1;
+            int rest = recipe.count;
+            for (int s = 0; s < after.Length && rest > 0; s++)
+            {
+                if (!after[s].IsEmpty() && after[s].itemValue.type == recipe.itemValueType && after[s].count < max)
+                {
+                    int put = Math.Min(rest, max - after[s].count);
+                    after[s].count += put;
+                    rest -= put;
+                }
+            }
+            for (int s = 0; s < after.Length && rest > 0; s++)
+            {
+                if (after[s].IsEmpty())
+                {
+                    int put = Math.Min(rest, max);
+                    after[s] = new ItemStack(new ItemValue(recipe.itemValueType), put);
+                    rest -= put;
+                }
+            }
+            return rest > 0 ? null : after;
+        }
+
+        // True when the planned stack is what the slot already holds, so the slot is left alone.
+        static bool SameStack(ItemStack now, ItemStack planned)
+        {
+            bool nowEmpty = now == null || now.IsEmpty();
+            if (nowEmpty || planned.IsEmpty())
+            {
+                return nowEmpty && planned.IsEmpty();
+            }
+            return now.itemValue.type == planned.itemValue.type && now.count == planned.count;
+        }
+
         // Mixes batches while the budget lasts, at most MaxBatchesPerPass: what is left over carries to
         // the next pass, and a pass that finds nothing to mix drops the budget.
         static void MixPass(EntitySELREFENWorkmaster truck, Spec spec, MixState st)
@@ -458,7 +535,8 @@
                 {
                     break;   // saving up for the whole batch: the budget carries over
                 }
-                // Zero means waiting: the storage is locked, full, lacks ingredients, or mixing
+                // Zero means waiting: the storage is locked, full even with the batch's ingredients
+                // taken out, lacks ingredients, or mixing
                 // has been switched off. The budget is dropped so time spent waiting cannot be
                 // cashed in later as a burst of batches.
                 if (charge <= 0f)
@@ -496,7 +574,7 @@
 
         // One batch of one recipe, chosen by the mixer mode: returns the seconds the batch is worth,
         // a negative value while the budget is still short of a whole batch, or 0 and says why it waits.
-        // Never removes until the product's space is known to be free.
+        // Plans the whole batch on copies of the slots and changes the storage only when the plan fits.
         static float MixOnce(EntitySELREFENWorkmaster truck, Spec spec, MixState st, ref string productText)
         {
             try
@@ -542,27 +620,26 @@
                     {
                         continue;
                     }
-                    ItemStack product = new ItemStack(new ItemValue(recipe.itemValueType), recipe.count);
-                    // Nothing is removed before this check passes. The product type is always in
-                    // Accepts, so the bag patches do not refuse it here.
-                    if (!truck.bag.CanTakeItem(product))
+                    // The ingredients come out first on the copies, so a stack the batch uses up
+                    // leaves its slot free for the product. Nothing in the storage changes before the
+                    // whole plan fits.
+                    bool paid;
+                    ItemStack[] after = AfterBatch(slots, recipe, out paid);
+                    if (!paid)
+                    {
+                        continue;   // a recipe naming one item twice can pass the counts above and still fall short
+                    }
+                    if (after == null)
                     {
                         Wait(st, truck, "no room in the storage for " + NameOf(recipe.itemValueType));
                         return 0f;
                     }
-                    foreach (ItemStack need in recipe.ingredients)
-                    {
-                        truck.bag.DecItem(need.itemValue, need.count);
-                    }
-                    if (!truck.bag.AddItem(product))
-                    {
-                        // Should not happen after CanTakeItem; give the ingredients back before leaving.
-                        foreach (ItemStack need in recipe.ingredients)
-                        {
-                            truck.bag.AddItem(new ItemStack(need.itemValue.Clone(), need.count));
-                        }
-                        Wait(st, truck, "no room in the storage for " + NameOf(recipe.itemValueType));
-                        return 0f;
+                    for (int s = 0; s < after.Length; s++)
+                    {
+                        if (!SameStack(slots[s], after[s]))
+                        {
+                            truck.bag.SetSlot(s, after[s]);
+                        }
                     }
                     st.Mixed++;
                     st.Waiting = null;
